The room display passes whatever arrives from the network straight to the decoder and never notices that packets went missing or came in the wrong order. After a loss on a poor connection, the full-screen picture can stay smeared or frozen until a key frame happens to arrive, and late or repeated packets can damage it further. The display should notice lost packets and ask the sender for a fresh key frame promptly, without flooding it with requests, and should ignore packets that arrive late or twice. Opening and closing a display must work as before.

The packet handler set up in the constructor does one thing: it hands packet.Payload to renderer.Decoder.ParsePayload. The RTP header, which carries the sequence number and the synchronisation source, is never looked at. The only key frame this class asks for is the one requested right after subscribing, before the window is shown. From then on the agent has no idea whether the stream it feeds into the decoder is complete.

That matters because compressed video frames build on earlier ones. When a packet is lost, the frame it belonged to is damaged, and so is everything predicted from it until a key frame arrives. Probably the sink client also asks for key frames at intervals, so the picture would recover eventually, but on a maximized room display even a few seconds of smearing are very noticeable. The information needed to react sooner is already in each packet that reaches the handler.

Take sequence numbers 10, 11, 14, 12. Under the present lines all four payloads go to ParsePayload in exactly that order, and nothing is requested. Under the new lines, 10 is the first packet and is accepted, and 11 is at distance 1 and is accepted. 14 is at distance 3, so it is accepted but m_keyFrameNeeded is set, and a request goes out as soon as the interval allows. 12 is then at distance -2 and is left out, because the decoder has already been given later data and a stray fragment behind it can only confuse the parsing.

I considered a small reorder buffer that would hold 14 back until 12 and 13 show up. It would save some key frames when packets are merely swapped, but it adds delay to a live picture and needs a timeout, and when a packet is truly lost it still ends in a key-frame request. Detecting the gap and asking for a fresh start covers both cases with far less machinery. The price is that a plain swap also costs a key frame, which the rate limit keeps bounded.

Holding back all payloads after a gap until the key frame arrives would be another option, but the agent would then have to recognise key frames inside the payload, which is codec knowledge that belongs in the decoder. I keep feeding whatever is in order and let the decoder make the best of it, as it does today.

Sequence numbers are 16 bits wide and wrap, so a plain comparison is wrong once per cycle. Casting the difference to short handles that: going from 65535 to 0 gives -65535, which becomes 1, an ordinary next packet. The same cast turns 0 followed by a late 65535 into -1, which is correctly treated as late.

Dropping everything behind the newest packet would be dangerous if a sender restarts its numbering, since the display could then discard packets for a long while. So only distances from 0 down to -100 count as repeated or late. A jump from 5000 to 200 is -4800, which is accepted as a new numbering and also marks a key frame as needed. A change of SyncSource is treated the same way whatever the numbers are. A restart that lands within 100 behind under the same source would lose a few packets until it catches up, but a restarted sender probably picks a new source anyway. This assumes the client delivers a single source per stream; if several were interleaved, each switch would look like a discontinuity, so that is worth checking.

On a bad link gaps come in bursts, and a request for each would make the sender produce one large frame after another and make the congestion worse. I therefore allow at most one request from the handler per 500 milliseconds. A gap within that time is not forgotten: the flag stays set, and the first accepted packet after the interval sends the request. With the last request at 0 ms, a gap at 200 ms leads to a request with the first packet accepted at 500 ms or later. The stopwatch is started before subscribing, so the initial request counts towards the same limit and the handler never sees it unstarted.

The handler probably runs on a network thread, so a failing RequestKeyFrame must not escape into it where previously only the decoder call could throw. I catch it, log a warning with the stream id, and leave the flag set so it is tried again after the interval. The payload goes to the decoder before the request, so a request problem never costs a picture. The tracking fields have no lock, because the packets of one stream are probably delivered one at a time; that, and calling RequestKeyFrame from that thread, should be confirmed against the client.

The handler has to keep using the local renderer, because m_streamRenderer is not yet assigned while the window is being opened and a packet may arrive by then. Passing the renderer into ProcessPacket keeps that safe. CameraBackSession constructs the agent with a sink and an id, listens to Closed and calls Close; none of those signatures change. The header comment says every payload is fed to the decoder, which is no longer true, so it needs correcting.

Tests should pin down the decisions per packet: consecutive numbers pass with no request, a gap passes and causes one request, repeated and late packets never reach the decoder, and the wrap from 65535 to 0 is not a gap. The boundary deserves its own case, with -100 dropped and -101 accepted, as do a changed source and two gaps inside one interval producing a single request after it.

@@ -1,13 +1,15 @@
 /*
  * Shows one remote stream full-screen: it claims a video slot with room-display constraints, opens
- * a maximized renderer window on the UI thread, and feeds every received RTP payload into the
- * window's decoder. The window's Closed event is re-raised as the agent's own, and Close tears
- * down the window and frees the slot.
+ * a maximized renderer window on the UI thread, and feeds the received RTP payloads into the
+ * window's decoder. Late and repeated packets are left out, and missing ones lead to a key-frame
+ * request so that the picture recovers quickly. The window's Closed event is re-raised as the
+ * agent's own, and Close tears down the window and frees the slot.
  */
 using NLog;
 using SIPSorcery.Net;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using dalviNo.Properties;
 using dalviNo.Windows;
@@ -19,6 +21,24 @@
         private readonly SinkStreamClient m_sinkStreamClient;
 
         private readonly StreamRenderer m_streamRenderer;
+
+        // A packet up to this far behind the newest one is late or repeated; one further back means
+        // that the sender has started a new numbering.
+        private const int MaxLatePackets = 100;
+
+        // Shortest time between two key-frame requests, so that a lossy link is not loaded further.
+        private const long KeyFrameRequestIntervalMs = 500;
+
+        // Once packets are being received, only the packet handler uses the fields below.
+        private readonly Stopwatch m_sinceKeyFrameRequest = new Stopwatch();
+
+        private bool m_hasLastPacket;
+
+        private uint m_lastSyncSource;
+
+        private ushort m_lastSequenceNumber;
+
+        private bool m_keyFrameNeeded;
 
         public string StreamId { get; }
 
@@ -51,9 +71,11 @@
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     renderer = new StreamRenderer() { WindowState = System.Windows.WindowState.Maximized };
+                    // Started before subscribing, so the request below counts towards the interval.
+                    m_sinceKeyFrameRequest.Restart();
                     m_sinkStreamClient.OnRtpPacketReceived += (object? sender, RTPPacket packet) =>
                     {
-                        renderer.Decoder.ParsePayload(packet.Payload);
+                        ProcessPacket(renderer, packet);
                     };
                     m_sinkStreamClient.RequestKeyFrame();
                     renderer.Show();
@@ -68,6 +90,52 @@
                 // RequestStream itself failed the client is still null and nothing is released.
                 m_sinkStreamClient?.Close();
                 throw new Exception("Failed to initialize", e);
+            }
+        }
+
+        private void ProcessPacket(StreamRenderer renderer, RTPPacket packet)
+        {
+            if (!AcceptPacket(packet.Header)) return;
+
+            renderer.Decoder.ParsePayload(packet.Payload);
+            RequestKeyFrameIfNeeded();
+        }
+
+        // Returns false for a late or repeated packet, and notes when packets before this one are
+        // missing.
+        private bool AcceptPacket(RTPHeader header)
+        {
+            if (m_hasLastPacket)
+            {
+                // The cast to short keeps the distance right when the number wraps from 65535 to 0.
+                int distance = unchecked((short)(header.SequenceNumber - m_lastSequenceNumber));
+                bool sameSource = header.SyncSource == m_lastSyncSource;
+
+                if (sameSource && distance <= 0 && distance >= -MaxLatePackets) return false;
+                if (!sameSource || distance != 1) m_keyFrameNeeded = true;
+            }
+
+            m_hasLastPacket = true;
+            m_lastSyncSource = header.SyncSource;
+            m_lastSequenceNumber = header.SequenceNumber;
+            return true;
+        }
+
+        private void RequestKeyFrameIfNeeded()
+        {
+            if (!m_keyFrameNeeded) return;
+            if (m_sinceKeyFrameRequest.ElapsedMilliseconds < KeyFrameRequestIntervalMs) return;
+
+            // Restarted before the call, so a failed request also waits for the interval.
+            m_sinceKeyFrameRequest.Restart();
+            try
+            {
+                m_sinkStreamClient.RequestKeyFrame();
+                m_keyFrameNeeded = false;
+            }
+            catch (Exception ex)
+            {
+                m_logger.Warn(ex, "Failed to request key frame for '" + StreamId + "'");
             }
         }
 
